Make the yearly cumulation reply parser handle a block as a whole. Today it reads the header without checking that the reply is long enough, so a truncated reply can throw, or leftover bytes can pass for an end marker and finish the yearly read early. It also saves each record as soon as it is decoded, so a fault partway through leaves half a block stored. Replies too short for their header should be refused, and nothing from a block should be saved until all its records are decoded. Well-formed replies must give the same reports, order and block progress as now.

ParsePrivateData does three jobs in one pass: it takes the header apart, turns records into reports, and moves the block position on. The trouble is the order in which it does them. Header bytes are used before anything compares len with the header size, and each report goes to SaveCumulateHourData inside the same loop that is still decoding the later ones.

The header comes first. The code walks num from 0 through the channel, unit ID, report count, object number and block number, and only then looks at len, and only for data blocks. That means six bytes are trusted unconditionally. The report count is also converted with BitConverter.ToInt16 and then never used, so a three-byte array throws there for a value nobody needs.

The worse case is a short reply sitting in a longer array. Suppose len is 4, but data[4] is 2 and data[5] is 0xFF from whatever was there before. Today thisBlock becomes 0xFF, the length check is skipped because it belongs to the data branch, and the end-marker branch can set CumulationYearState for object 2. Under the new lines len is below HeaderSize, which is 6, so the method returns false before it reads any byte. Whether the receiving code really reuses a larger buffer still has to be checked, but the parser has been told the length and should respect it either way.

The second weakness is partial storage. The existing check, num + stepCount * 16 > len, makes sure there is room for every record, but room is not the same as valid content. ParseDateTime probably throws on bytes that do not form a date. If a block holds two records and the second has such a time, the present loop has already saved the first when the fault appears. The new loop only adds to a local list, so the same fault leaves nothing saved. If the block is then requested again, which is probably what happens after a failed read, the first report is not sent to storage a second time.

I considered keeping the single loop and wrapping it so that a fault undoes the earlier saves. Nothing in these lines offers an undo, and the only storage operation used here is SaveCumulateHourData. Decoding first needs no new ability from storage. The cost is small: the record count is one byte, so the list holds at most 255 reports. It does not make the saves atomic, though. If a save itself fails halfway, the earlier ones stay, as they do now. The promise covers decoding only, and the comment at the top of the file should say exactly that.

While the loop is open I want fixed offsets in place of the running num++ and num += 4 steps. Each record is 16 bytes: the type at offset 0, a skipped byte, the time at 2, the whole part at 8 and the fraction at 12. With num moving once per record by RecordSize, the length check and the stride share one constant and cannot drift apart. The same goes for the header, where only bytes 4 and 5 matter here. The channel, unit ID and report count become unread bytes that the layout comment still describes.

A normal block shows that the arithmetic holds. With two records and len 40, the records start at 8, and 8 + 32 is not greater than 40, so both versions accept it. The first record has its type at 8, time at 10, whole part at 16 and fraction at 20; the second has them at 24, 26, 32 and 36. Those are the positions the running index reaches today. A whole part of 12 with a fraction of 50000 still gives 12.5, and the reports are saved in arrival order. With len 39 both versions return false.

Data blocks also need the record count and its skipped byte, so I check for 8 bytes before reading byte 6. With len 6 or 7 the present code reads the count and then fails its size comparison, provided the array is long enough; otherwise it throws. The new check returns false in both situations. An end marker needs only the six header bytes, so it must not be held to the larger minimum. A data block with zero records stays valid: at len 8 it saves nothing and still moves the position on.

The method also tests for 0xFF twice, once to choose the branch and again to settle the block position. Folding the second test into the first puts everything about a data block in one branch and everything about an end marker in the other. OpeDataBlock is still set only after the reports are saved, and the end marker still takes OpeDataBlock + 1. If the last data block was 4, that value is 5 and UpdateDataBlock receives 6, just as the existing comment says.

I am leaving the channel byte unchecked. Comparing it with the requested channel is tempting, but it would refuse replies that are accepted today, and I would first have to confirm how devices fill that byte. The frame is constructed with a channel and a starting block of 0, and that construction needs no change.

Tests should pin down a reply with len 4 and a stale 0xFF at byte 5, which must return false and leave CumulationYearState alone, and a three-byte array, which must return false and not throw. They should also cover a two-record block whose second time cannot be decoded, expecting no saves, and a good two-record block, expecting two saves in order and OpeDataBlock equal to the reply's block number. An end marker of exactly six bytes must still be accepted.

@@ -1,11 +1,14 @@
 /*
  * Reads yearly cumulation reports for one channel, one data block per request, and saves each
  * report. The request holds the address, command 0x1F, a payload length of 2, the channel and the
- * block number. ParsePrivateData reads a header and then a list of fixed-size report records. Each
- * record goes to SaveProc as a YEAR report. A block number of 0xFF marks the end of the data.
- * Either way, the block is passed to UpdateDataBlock with kind 5 so the next block is requested.
+ * block number. ParsePrivateData reads a header and then a list of fixed-size report records. A
+ * reply too short for its header or its records is refused. All records of a block are decoded
+ * before the first one goes to SaveProc as a YEAR report, so a block that cannot be decoded saves
+ * nothing. A block number of 0xFF marks the end of the data. Either way, an accepted block is
+ * passed to UpdateDataBlock with kind 5 so the next block is requested.
  */
 using System;
+using System.Collections.Generic;
 using CommProc;
 using Device;
 using Model.DB;
@@ -15,6 +18,13 @@
 {
     public class ReadCumulationYearFrame1F : FenreTroFrame
     {
+        // Sizes in bytes: the reply header, the record count with its skipped byte, and one record.
+        private const int HeaderSize = 6;
+        private const int BlockInfoSize = 2;
+        private const int RecordSize = 16;
+        // The block number that marks the end of the data.
+        private const int EndBlock = 0xFF;
+
         SaveProc saveProc = new SaveProc();
         public ReadCumulationYearFrame1F(Device.Meter meter, int chanNO, int dataBlock)
             : base(meter)
@@ -33,37 +43,39 @@
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             DateTime dt = _ReadTime;
-            int num = 0;
+            // A reply that stops before byte 5 carries no block number, so it is neither a data
+            // block nor an end marker. It is refused before any byte is read.
+            if (len < HeaderSize)
+                return false;
             // Header layout: byte 0 is the channel, byte 1 a unit ID, bytes 2–3 a report count,
             // byte 4 the object number, and byte 5 the block number, where 0xFF means the end.
-            int chl = data[num++];
-            int CPHLUnitID = data[num++];
-            int reportCount = BitConverter.ToInt16(data, num);
-            num += 2;
-            int objNo = data[num++];
-            int thisBlock = data[num++];
+            // Only the last two are needed here.
+            int objNo = data[4];
+            int thisBlock = data[5];
 
-            if (thisBlock != 0xFF)
+            if (thisBlock != EndBlock)
             {
                 // Byte 6 is the record count and byte 7 is skipped. Each record takes 16 bytes:
                 // type, one skipped byte, a 6-byte time, a 32-bit whole part and a 32-bit
                 // fractional part.
-                int stepCount = data[num++];
-                num++;
-                if (num + stepCount * 16 > len)
+                int num = HeaderSize + BlockInfoSize;
+                if (len < num)
                     return false;
+                int stepCount = data[HeaderSize];
+                if (num + stepCount * RecordSize > len)
+                    return false;
+                // The reports are only collected here, so a record that cannot be decoded does not
+                // leave the earlier ones of its block saved.
+                List<ModCumulateReport> reports = new List<ModCumulateReport>(stepCount);
                 for (int i = 0; i < stepCount; i++)
                 {
                     ModCumulateReport mcr = new ModCumulateReport();
 
-                    ModCumulateReport.Report_Type reportType = (ModCumulateReport.Report_Type)data[num++];
-                    num++;
-                    DateTime reportTime = ParseDateTime(data, num);
-                    num += 6;
-                    int reportLowValue = BitConverter.ToInt32(data, num);
-                    num += 4;
-                    int reportHighValue = BitConverter.ToInt32(data, num);
-                    num += 4;
+                    ModCumulateReport.Report_Type reportType = (ModCumulateReport.Report_Type)data[num];
+                    DateTime reportTime = ParseDateTime(data, num + 2);
+                    int reportLowValue = BitConverter.ToInt32(data, num + 8);
+                    int reportHighValue = BitConverter.ToInt32(data, num + 12);
+                    num += RecordSize;
 
                     mcr.chanNO = objNo + 1;
                     mcr.reportTime = reportTime;
@@ -72,8 +84,13 @@
                     mcr.reportValue = reportLowValue + reportHighValue * 0.00001;
                     mcr.reportType = reportType;
                     mcr.reportKind = ModCumulateReport.Report_Kind.YEAR;
-                    saveProc.SaveCumulateHourData(_controler, ((General.CommDevice)_controler).controlerInfo.CumulationMeterDBName, mcr);
+                    reports.Add(mcr);
                 }
+                foreach (ModCumulateReport report in reports)
+                {
+                    saveProc.SaveCumulateHourData(_controler, ((General.CommDevice)_controler).controlerInfo.CumulationMeterDBName, report);
+                }
+                _controler.OpeDataBlock = thisBlock;
             }
             else
             {
@@ -85,13 +102,6 @@
                     if (objNo == 2)
                         ((General.CommDevice)_controler).commStatistic.CumulationYearState = true;
                 }
-            }
-            if (thisBlock != 0xFF)
-            {
-                _controler.OpeDataBlock = thisBlock;
-            }
-            else
-            {
                 // On the end marker, the block number is taken as OpeDataBlock + 1. If the last
                 // data block was 4, UpdateDataBlock receives 6.
                 thisBlock = _controler.OpeDataBlock + 1;
